The Exp Setting group gives no sign that it holds unsaved clicks. A toggled check box looks exactly like one that matches the stored setting, and reading the settings again silently throws the click away. Please make unsaved changes visible: a box that differs from its last read or saved state should stand out by its caption colour, and the group's title should carry an asterisk while any box does. Both marks should clear after a read, a save, or clicking back. The surrounding window should also be able to ask whether anything is unsaved. What gets stored must not change.

The group is an edit buffer over INITSET.Exp. Its boxes are loaded by Read and written by Save, and the header comment says plainly that changes made in the boxes reach INITSET only when Save is called. Between those two moments the group holds state that exists nowhere else, and nothing on screen says so. The title is the fixed text "Exp Setting", assigned once while the group is constructed.

The cause is that nobody remembers the starting point. Read ends with the last box's Set and Save ends with the last box's Get, and neither keeps a record of what the boxes showed at that moment. Without that record there is nothing to compare a click against, so neither the group nor a box can tell a pending change from a settled one.

Take a store where Scheduler is 1 and the other three entries are 0. After Read, the Scheduler box is checked. The user unchecks it and is distracted. Today the title still says "Exp Setting", and if Read runs again the box goes back to checked without a trace. With the new lines, the click turns the Scheduler caption red and the title becomes "Exp Setting *". A second click restores both, because the comparison is between states and does not count clicks.

Each box therefore needs one extra piece of memory, the checked state last read or saved, and the same small behaviour around it. That is identical for all four, so I put it in an abstract base, ExpCheckBoxClass, which itself derives from CheckBox. The four classes only change what they inherit from. They keep their names and are still check boxes, so code that handles them as such keeps compiling.

The obvious alternative is to compare each box with the Data value in INITSET.Exp at the moment of asking. I prefer the remembered state for two reasons. It does not depend on Data being refreshed the instant an entry's Save returns, which is probably the case but lives outside this code. It also behaves well before the first Read: a fresh box is unchecked and its remembered state is false, so nothing is marked merely because the store holds a 1 that has not been loaded yet.

Another tempting route is to set a dirty flag on any click and clear it in Read and Save. That is shorter, but it is wrong for the user who clicks twice and ends where they started. The flag would claim unsaved work when there is none, and a warning that is sometimes false soon gets ignored. Comparing Checked with the remembered value costs one bool per box and avoids this.

The order of calls inside Read and Save matters. I settle all the boxes in one step after the fourth Set or Get, not one by one. If an entry's Save throws halfway through, no box is declared settled and the marks stay up, although some entries may already be written. Overstating what is pending is the safe direction here; clearing a mark for a value that never reached the store would be the harmful one.

Settling at the end has one side effect inside Read. When Set changes a box, the checked event fires while the remembered state is still the old one, so for a moment the caption may be coloured and the title starred. The settling step that follows puts both right before Read returns. Painting normally waits until the message loop runs again, so I don't expect visible flicker, and suppressing the event with a loading flag would add state for no gain.

The order inside a box matters too. OnCheckedChanged updates the caption colour first and calls the base implementation afterwards, and that base call is what raises CheckedChanged. The group's handler therefore runs when the box is already consistent, and it only has to work out the title. Overriding the method instead of having each box subscribe to its own event is the usual pattern for a derived control, and it leaves the event free for the group.

For the visual mark I use red for the caption and SystemColors.ControlText for the normal state. The boxes probably set that same system colour when they are constructed, and this should be checked, because otherwise the first settling would shift their look. I decide against bold type because it widens the text in a group that is only 232 by 80. Colour alone is weak for some users, so the asterisk in the title carries the group-level message independently of it.

The title now has two forms, so its plain text moves into a constant that both the constructor and the refresh use. From now on the group owns its Text: every Read, Save or box change rewrites it. If the surrounding window assigns its own title to the group, that title would be overwritten, which still has to be checked. The Name stays "Exp", so looking the control up by name is unaffected.

The group also exposes a read-only Changed property, true while any box differs from its remembered state. The title refresh uses it itself, so it is not an unused extra, and the window can consult it before closing or before calling Read. I stop short of asking the user anything from within the group. Whether to prompt, and with what buttons, belongs to the window that decides when Read and Save happen.

Stored data is untouched by all this. The header comment says a nonzero value checks the box and that Get writes 1 or 0. A stored 2 therefore loads as checked, the remembered state is true, and no mark appears, even though a save would write 1. I leave that alone on purpose: the marks are about what the user did, and flagging a box nobody clicked would be confusing. Save still runs every Get, including those for unmarked boxes, so the set of writes is the same as now.

A test should construct the group and check that Changed is false and the title is "Exp Setting". After a Read, toggling one box should give "Exp Setting *", a red caption on that box only, and Changed true; toggling it back should clear all three. Two boxes toggled and one restored must leave the star in place. Read and Save should each clear the marks from a changed state, with Read returning the box to its stored value and Save keeping the clicked one. A store value of 2 should load without any mark.

@@ -3,7 +3,8 @@
  * stored in INITSET.Exp. Each box maps one stored integer to its checked state: Set loads it, with
  * any nonzero value checking the box, and Get writes back 1 for checked and 0 for unchecked.
  * ExpGroupClass.Read fans out to every box's Set, and Save fans out to every Get. Changes made in
- * the boxes reach INITSET only when Save is called.
+ * the boxes reach INITSET only when Save is called. Until then a box that differs from its state at
+ * the last Read or Save has a red caption, and the title of the group carries an asterisk.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +21,17 @@
         private GateWayClass GateWay;
         private SchedulerClass Scheduler;
         private AnalyzerClass Analyzer;
+        // The same four boxes again, for the steps that treat them all alike.
+        private ExpCheckBoxClass[] boxes;
+
+        // Title shown while no box has an unsaved change.
+        private const string Title = "Exp Setting";
 
         public ExpGroupClass() : base()
         {
             this.BackColor = Color.Transparent;
             this.ForeColor = Color.Blue;
-            this.Text = "Exp Setting";
+            this.Text = Title;
             this.Size = new Size(232, 80);
             this.Name = "Exp";
 
@@ -46,6 +52,12 @@
             this.Analyzer = new AnalyzerClass();
             this.Analyzer.Location = new Point(120, 45);
             this.Controls.Add(this.Analyzer);
+
+            this.boxes = new ExpCheckBoxClass[] { Chart, GateWay, this.Scheduler, this.Analyzer };
+            foreach (ExpCheckBoxClass box in this.boxes)
+            {
+                box.CheckedChanged += new EventHandler(this.Box_CheckedChanged);
+            }
         }
         /// <summary>
         /// Pulls the stored values into the boxes, overwriting any clicks that have not been saved.
@@ -56,6 +68,7 @@
             GateWay.Set();
             this.Scheduler.Set();
             this.Analyzer.Set();
+            this.Settle();
         }
         /// <summary>
         /// Writes all four boxes back, each through the Save of its matching INITSET.Exp entry.
@@ -66,10 +79,77 @@
             GateWay.Get();
             this.Scheduler.Get();
             this.Analyzer.Get();
-        }
-    }
-
-    public class AnalyzerClass : CheckBox
+            this.Settle();
+        }
+        /// <summary>
+        /// True while at least one box differs from its state at the last Read or Save.
+        /// </summary>
+        public bool Changed
+        {
+            get
+            {
+                foreach (ExpCheckBoxClass box in this.boxes)
+                {
+                    if (box.Changed)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        /// <summary>
+        /// Takes the present state of every box as the saved one. Called only after all four boxes
+        /// are through, so that an exception on the way does not clear the mark of an unsaved box.
+        /// </summary>
+        private void Settle()
+        {
+            foreach (ExpCheckBoxClass box in this.boxes)
+            {
+                box.Settle();
+            }
+            this.ShowChanged();
+        }
+        private void ShowChanged()
+        {
+            this.Text = this.Changed ? Title + " *" : Title;
+        }
+        private void Box_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ShowChanged();
+        }
+    }
+
+    /// <summary>
+    /// Common base of the four check boxes. Remembers the checked state last read or saved, and
+    /// shows the caption in red while the present state differs from it.
+    /// </summary>
+    public abstract class ExpCheckBoxClass : CheckBox
+    {
+        private bool saved;
+
+        public bool Changed
+        {
+            get { return this.Checked != this.saved; }
+        }
+        public void Settle()
+        {
+            this.saved = this.Checked;
+            this.ShowChanged();
+        }
+        protected override void OnCheckedChanged(EventArgs e)
+        {
+            // Own mark first: the base call raises the event on which the group updates its title.
+            this.ShowChanged();
+            base.OnCheckedChanged(e);
+        }
+        private void ShowChanged()
+        {
+            this.ForeColor = this.Changed ? Color.Red : SystemColors.ControlText;
+        }
+    }
+
+    public class AnalyzerClass : ExpCheckBoxClass
     {
         public AnalyzerClass() : base()
         {
@@ -92,7 +172,7 @@
         }
     }
 
-    public class SchedulerClass : CheckBox
+    public class SchedulerClass : ExpCheckBoxClass
     {
         public SchedulerClass() : base()
         {
@@ -111,7 +191,7 @@
         }
     }
 
-    public class GateWayClass : CheckBox
+    public class GateWayClass : ExpCheckBoxClass
     {
         public GateWayClass() : base()
         {
@@ -133,7 +213,7 @@
     /// <summary>
     /// Check box bound to INITSET.Exp.GraphChart, following the same pattern as the other three.
     /// </summary>
-    public class ChartClass : CheckBox
+    public class ChartClass : ExpCheckBoxClass
     {
         public ChartClass() : base()
         {
